Reading a media segment list stops at the first child element that is not a MediaSegment, so a document with an additional element cannot be loaded. Pass over such elements, keep every segment, and let callers see which elements were ignored, since saving will not restore them.

The loop in ReadXml tests two things at once: that the reader is on an element, and that its local name is MediaSegment. Any other element therefore looks like the end of the list. The step after the loop closes the outer element, which needs an end tag, but the reader is still on a start tag. The read then most likely fails with an XmlException, and segments further on are never reached.

Take children MediaSegment, Note, MediaSegment. At present the first segment is deserialized, the loop ends on Note, and the closing step meets the wrong node. With the name test moved inside the loop, Note is passed over, the second segment is read as well, and the loop ends on the real end tag with both segments read and one recorded name, Note. With only MediaSegment children the same calls run in the same order, and the record is empty.

I use reader.Skip() because it passes over the element together with everything inside it, so a MediaSegment nested in an unknown element is not mistaken for a direct child. Calling Read() instead would step into that content. Passing over elements silently would hide a loss: the list has nowhere to keep their content, so writing it out again drops them. Hence SkippedElementNames, which a caller can check before overwriting a document. An opt-in switch on the instance fits badly, since a serializer normally creates the object itself, leaving no moment to set it before the read.

The names have to be cleared beside MediaSegments, or a second read would report leftovers from the first; this also covers an empty outer element. Repeated unknown elements are recorded once per occurrence, in document order. Stray text between children still ends the loop as it does now. Tests should pin down an unknown element before, between and after segments, one with a nested MediaSegment, an empty one, and a reused instance.

@@ -25,6 +25,12 @@
         [XmlArrayItem("MediaSegment")]
         public List<MediaSegmentInfo> MediaSegments { get; }
 
+        /// <summary>
+        /// Local names of the child elements that the last ReadXml passed over because they are not
+        /// media segments, in document order. WriteXml does not write these elements back.
+        /// </summary>
+        public List<string> SkippedElementNames { get; } = new List<string>();
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -33,16 +39,25 @@
         public void ReadXml(XmlReader reader)
         {
             MediaSegments.Clear();
+            SkippedElementNames.Clear();
 
             if (!reader.IsEmptyElement)
             {
                 if (reader.Read())
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "MediaSegment")
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        var ser = new XmlSerializer(typeof(MediaSegmentInfo));
-                        var info = (MediaSegmentInfo)ser.Deserialize(reader);
-                        MediaSegments.Add(info);
+                        if (reader.LocalName == "MediaSegment")
+                        {
+                            var ser = new XmlSerializer(typeof(MediaSegmentInfo));
+                            var info = (MediaSegmentInfo)ser.Deserialize(reader);
+                            MediaSegments.Add(info);
+                        }
+                        else
+                        {
+                            SkippedElementNames.Add(reader.LocalName);
+                            reader.Skip();
+                        }
                     }
 
                     // Closes the outer element so the reader ends just past it, matching the
